The turno round-trip test runs against the shared test database but only deletes its row near the end, so any earlier failed assertion leaves a stray turno behind for later runs. It also proves little: the full list is only checked for having more than one entry, the changed short code is never read back after the update, and nothing shows that other turnos survive an update or delete. The turno tests should always clean up what they insert, cover those gaps, and keep every existing check. Production code stays as it is.

The turno test inserts a row with Nombre "R" and Descripcion "ROTATIVO", reads it back, updates it to "RT" and "ROTATIVO TOTAL", deletes it and expects a null lookup. The sequence is sound when everything passes. The trouble is what happens when something fails, and how little some of the checks pin down.

The delete is itself one of the assertions close to the end. If an earlier one throws, for instance the check that Tipo is "R", the method stops and the delete never runs. The row stays in a database that other tests share. Every failing run then leaves one more, and those leftovers change what a later run sees, which makes a real failure harder to interpret.

The list check has a related weakness. It only asks that the count be greater than 1. Suppose the list returns two old turnos and misses the one just inserted: the count is 2, so the present assertion passes although the list is wrong. I want the list to hold exactly one entry with the new code and the name "ROTATIVO". With the same two old rows that check finds no match and fails, as it should. I keep the count check as well, since it says something separate about the list.

The update has a gap too. It sends both "RT" and "ROTATIVO TOTAL", but only the name is read back. An update that stores the name and forgets the other field leaves Tipo at "R", and the test passes today. Reading Tipo back and expecting "RT" catches that. The swap of fields between writing and reading is already documented in the test, so "RT" is sent as Nombre and expected as Tipo, the same way "R" is after the insert.

The comment on the return value claims more than the value shows. A result of 1 says that one row was affected; it does not say which. The lookups by code that follow are what tie it to this turno, so I reword the comment to say so. Beyond that, the test takes the returned number on trust. If it were a plain success value rather than a real row count, an update that also overwrote a neighbour would go unnoticed. A second test with two turnos closes that: change the first, check that the second still has its name and Tipo, delete the first, check that the second is still there.

For cleanup I considered a try/finally inside the test. It works, but it would have to be repeated in the second test with two codes to track, and it would bury the steps one level deeper. The class already relies on xUnit building a new instance for every test, and xUnit also disposes an instance that implements IDisposable after its test, whether it passed or not. So a per-instance list of inserted codes plus Dispose fits the way the class is set up, and the body of the test stays flat.

Dispose must not object to a turno the test has already deleted. The existing test expects a null lookup after a delete, so I use that: only codes that still resolve are deleted. On a passing run Dispose therefore finds nothing to remove. If the lookup or the delete itself throws there, the remaining codes are not cleaned, but in that situation the database is probably unreachable anyway, and I see no point in swallowing the error.

Automatic deletion brings one danger that I want to rule out. If Insertar ever returned something other than the new code, say the number of affected rows, Dispose could delete turno 1, which belongs to the shared data. So the insertion helper reads the listed codes first and asserts that the returned code is not among them before remembering it. With existing codes 1 and 2 and a returned value of 1, the assertion fails, the code is not recorded, and nothing foreign is deleted. In that case the new row does stay behind, because nobody knows its code, and that is the lesser harm.

The second test also compares the whole list before and after. I take code and name of every listed turno before inserting, and after both deletes the same rows must come back. I sort by code, because the order of the turno list is not something this test is meant to fix. With rows "1 A" and "2 B" at the start, the result has to be those two strings again; a lost row, a renamed one or a leftover all break the equality.

That comparison assumes nobody else writes turnos in the meantime. The class belongs to the "BaseDatos" collection, whose tests run one after another, so this holds as long as every other test that writes turnos is in that collection too. It probably is, given the name, but it is worth checking. I also assume that the list fills Codigo and Nombre just as the lookup by code does, which is probable and shows on the first run if not.

I choose the test values with care, because the columns may have length limits. "ROTATIVO TOTAL" is 14 characters and "RT" is two, and both are already stored today. The new names, "TURNO PRIMERO", "TURNO SEGUNDO" and "TURNO CAMBIADO", are at most 14 characters, and the short codes "T1", "T2" and "T3" are two, so none goes beyond what the existing test already writes.

After the delete I check the list as well as the lookup by code, since the two may well be separate queries and a removed turno must be gone from both. The class keeps its name, its collection and the name of the existing test, and every assertion there remains. The heading comment gains a sentence on the cleanup, because anyone adding another writing test here should know that inserted turnos are expected to disappear.

@@ -3,8 +3,11 @@
  * Most read-only catalogues must return known entries with their official codes, in a fixed order
  * where the test compares whole sequences. Turno must round-trip an insert, update and delete, and
  * Ubigeo must resolve the same district through the department, province and district chain, by
- * its six-digit code and by its ID.
+ * its six-digit code and by its ID. The Turno tests write only to rows they insert themselves, and
+ * those rows are removed again even when a test fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanmefen.Constantes;
 using Lanmefen.Entities;
@@ -17,8 +20,11 @@
     /// set below from being changed by another test of the collection in the middle of a run.
     /// </summary>
     [Collection("BaseDatos")]
-    public class CatalogoTest
+    public class CatalogoTest : IDisposable
     {
+        /// <summary>Codes of the turnos the running test inserted, for Dispose to remove.</summary>
+        private readonly List<int> turnosInsertados = new List<int>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this resets the static company globals to
         /// company 1 before each one.
@@ -27,6 +33,37 @@
         {
             Globales.gEmpresaId = 1;
             Globales.gTipoEmpresa = 0;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no inserted turno stays in the
+        /// shared database. A turno the test deleted itself is looked up as null and skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int codigo in turnosInsertados.Where(c => Lanmefen.Business.Turno.Consultar(c) != null))
+            {
+                Lanmefen.Business.Turno.Eliminar(new Item { Codigo = codigo });
+            }
+        }
+
+        /// <summary>
+        /// Inserts a turno and notes its code for Dispose. A code that was already listed fails the
+        /// test, because Dispose would otherwise delete a row the test does not own.
+        /// </summary>
+        private int InsertarTurno(Item turno)
+        {
+            var previos = Lanmefen.Business.Turno.Consultar().Select(t => t.Codigo).ToList();
+            int codigo = Lanmefen.Business.Turno.Insertar(turno);
+            Assert.DoesNotContain(codigo, previos);
+            turnosInsertados.Add(codigo);
+            return codigo;
+        }
+
+        /// <summary>Code and name of every listed turno, sorted by code.</summary>
+        private static string[] FilasTurno()
+        {
+            return Lanmefen.Business.Turno.Consultar().OrderBy(t => t.Codigo).Select(t => t.Codigo + " " + t.Nombre).ToArray();
         }
 
         [Fact]
@@ -63,7 +100,7 @@
         {
             // Insertar returns the new row's code, which every later call uses to find the same
             // turno.
-            int codigo = Lanmefen.Business.Turno.Insertar(new Item { Nombre = "R", Descripcion = "ROTATIVO" });
+            int codigo = InsertarTurno(new Item { Nombre = "R", Descripcion = "ROTATIVO" });
 
             Item turno = Lanmefen.Business.Turno.Consultar(codigo);
             // Fields come back swapped: the inserted Descripcion is read as Nombre and the
@@ -71,13 +108,39 @@
             Assert.Equal("ROTATIVO", turno.Nombre);
             Assert.Equal("R", turno.Tipo);
             Assert.True(Lanmefen.Business.Turno.Consultar().Count > 1);
-            // Actualizar and Eliminar return the rows they affected, so 1 means exactly this turno
-            // was changed.
+            // The full list holds the new turno once, under the same name as the lookup by code.
+            Assert.Single(Lanmefen.Business.Turno.Consultar(), t => t.Codigo == codigo && t.Nombre == "ROTATIVO");
+            // Actualizar and Eliminar return the number of rows they affected; that the one row is
+            // this turno shows in the lookups by code that follow.
             Assert.Equal(1, Lanmefen.Business.Turno.Actualizar(new Item { Codigo = codigo, Nombre = "RT", Descripcion = "ROTATIVO TOTAL" }));
             Assert.Equal("ROTATIVO TOTAL", Lanmefen.Business.Turno.Consultar(codigo).Nombre);
+            Assert.Equal("RT", Lanmefen.Business.Turno.Consultar(codigo).Tipo);
             Assert.Equal(1, Lanmefen.Business.Turno.Eliminar(new Item { Codigo = codigo }));
             // After the delete, looking up the code gives null rather than an empty Item.
             Assert.Null(Lanmefen.Business.Turno.Consultar(codigo));
+            Assert.DoesNotContain(Lanmefen.Business.Turno.Consultar(), t => t.Codigo == codigo);
+        }
+
+        [Fact]
+        public void Turno_ActualizarYEliminarSoloAfectanAlTurnoIndicado()
+        {
+            string[] previos = FilasTurno();
+            int primero = InsertarTurno(new Item { Nombre = "T1", Descripcion = "TURNO PRIMERO" });
+            int segundo = InsertarTurno(new Item { Nombre = "T2", Descripcion = "TURNO SEGUNDO" });
+
+            // Changing the first turno leaves both fields of the second as they were inserted.
+            Assert.Equal(1, Lanmefen.Business.Turno.Actualizar(new Item { Codigo = primero, Nombre = "T3", Descripcion = "TURNO CAMBIADO" }));
+            Assert.Equal("TURNO CAMBIADO", Lanmefen.Business.Turno.Consultar(primero).Nombre);
+            Assert.Equal("TURNO SEGUNDO", Lanmefen.Business.Turno.Consultar(segundo).Nombre);
+            Assert.Equal("T2", Lanmefen.Business.Turno.Consultar(segundo).Tipo);
+
+            Assert.Equal(1, Lanmefen.Business.Turno.Eliminar(new Item { Codigo = primero }));
+            Assert.Null(Lanmefen.Business.Turno.Consultar(primero));
+            Assert.NotNull(Lanmefen.Business.Turno.Consultar(segundo));
+
+            // With both gone, the list holds the same rows as before the test.
+            Assert.Equal(1, Lanmefen.Business.Turno.Eliminar(new Item { Codigo = segundo }));
+            Assert.Equal(previos, FilasTurno());
         }
 
         [Fact]
